Completing a maintenance order is harder to follow than it needs to be. The method tests the same save flag twice with opposite conditions, so the two paths look independent although exactly one of them runs. The choice of confirmation wording and the assembly of the completion action are written out in the middle of the flow, which hides its actual steps. Please simplify it so that the either/or is obvious and the main method reads as a short sequence. Messages, confirmation behaviour, stored data, error handling and the way controllers call it must all stay the same.

CompleteOrder decides early on between two mutually exclusive paths. It enters one block when saveEnabled is false and, a few lines later, another when saveEnabled is true. The flag is a plain bool parameter, so exactly one block runs for any call. Two separate if statements do not say that, though: a reader has to compare the conditions and make sure nothing in the first block changes the flag before trusting that the second is its complement. An else states it directly.

The first block also carries detail that is not about flow. It picks between two messages with a long one-line conditional over Assets and HardGoods, passes the title and the button texts to ConfirmAsync, and only then reaches the decision that matters, which is whether to go on. I want that block to ask one question and return if the answer is no. Moving the wording and the prompt into a private ConfirmWithoutSavingAsync does that, and the comment about declining stays right beside the return it explains.

The completion step has a similar problem on a smaller scale. It names MobileAction.CompleteMaintenanceOrderAction twice in one constructor call, once as an argument and once inside the new ActionState, and then sets Order and Holder in separate statements. The two mentions have to agree, as the comment above them says, but the code leaves that to whoever types them. A private CreateCompleteAction with a single local for the mobile action makes the agreement structural, and an object initializer keeps Order and Holder together with the construction.

I considered pulling the saving path out into a helper that returns a bool as well, so that both branches look alike. That would move considerably more code, and the helper would need the adapter, the tracker and the configuration handed to it just to report success or failure. The either/or becomes clear from the else alone, so I leave that branch where it is. I also don't want a class or an interface for the completion action: it is built in one place here, and a private static method suits a static service.

The confirmation result needs care. The present test is confirmationResult == false, not a negation, which suggests that ConfirmAsync may return a nullable bool; I still have to check its signature. If it does, a null answer currently lets the call go on. Returning confirmationResult != false from the helper preserves that for null, and for a plain bool it is simply the value itself. Writing == true would look tidier but could turn a null into a refusal, which would be a change in behaviour.

Take a call with saveEnabled false, one item in Assets and nothing in HardGoods. Today the message is CompleteMaintenanceOrderItemsNotSavedMessage, and answering No makes confirmationResult false, so the method returns. With the helper the same message is chosen, false != false gives false, and the negated condition returns as before. If both collections are empty and the user answers Yes, the message is CompleteMaintenanceOrderMessage in both versions, the helper gives true, and the call moves on to build and store the completion action.

Where the completion action is built matters too. Its construction currently happens inside the try whose catch shows the toast and tracks the exception. I keep the call to CreateCompleteAction in that same try, so an exception from the constructor or from reading Order or Holder is still handled there. Store still receives the authentication session and server configuration from preferencesManager. CompleteOrder keeps its signature, and the two controllers that await it, one for confirming and one for entering assets, need no change.

A test should pin down the outcomes, not the helpers. With saving disabled it should check which message appears when only Assets has items, when only HardGoods has items and when neither does, and that declining stores nothing. With saving enabled it should check that no confirmation is asked for. If ConfirmAsync turns out to be nullable, a null answer deserves its own case. For the completion action, Order and Holder should match the source action, and the state's MobileAction should be CompleteMaintenanceOrderAction.

@@ -31,19 +31,13 @@
     {
         if (!saveEnabled)
         {
-            var message = action.Assets.HasItems() || action.HardGoods.HasItems() ? LocalizableStrings.CompleteMaintenanceOrderItemsNotSavedMessage : LocalizableStrings.CompleteMaintenanceOrderMessage;
-            var confirmationResult = await adapter.ConfirmAsync(
-                LocalizableStrings.CompleteMaintenanceOrderTitle,
-                message, LocalizableStrings.Yes, LocalizableStrings.No);
-
             // Declining ends the call with nothing saved or stored.
-            if (confirmationResult == false)
+            if (!await ConfirmWithoutSavingAsync(adapter, action))
             {
                 return;
             }
         }
-
-        if (saveEnabled)
+        else
         {
             try
             {
@@ -61,11 +55,7 @@
 
         try
         {
-            // The completion action gets a fresh state holding the same mobile action, plus the
-            // geolocation service.
-            var completeAction = new CompleteMaintenanceWorkOrderAction(MobileAction.CompleteMaintenanceOrderAction, null, new ActionState { MobileAction = MobileAction.CompleteMaintenanceOrderAction }, geolocationService);
-            completeAction.Order = action.Order;
-            completeAction.Holder = action.Holder;
+            var completeAction = CreateCompleteAction(action, geolocationService);
             await completeAction.Store(preferencesManager.AuthenticationSession, preferencesManager.ServerConfig);
 
             // This is reached only if Store did not throw, so a failed store leaves the user in
@@ -80,4 +70,30 @@
             eventTracker.TrackException(e);
         }
     }
+
+    // The message warns separately when the action holds assets or hard goods.
+    private static async Task<bool> ConfirmWithoutSavingAsync(IActionAdapter adapter, MaintenanceWorkOrderAction action)
+    {
+        var message = action.Assets.HasItems() || action.HardGoods.HasItems()
+            ? LocalizableStrings.CompleteMaintenanceOrderItemsNotSavedMessage
+            : LocalizableStrings.CompleteMaintenanceOrderMessage;
+        var confirmationResult = await adapter.ConfirmAsync(
+            LocalizableStrings.CompleteMaintenanceOrderTitle,
+            message, LocalizableStrings.Yes, LocalizableStrings.No);
+
+        // Only an explicit refusal counts as declining.
+        return confirmationResult != false;
+    }
+
+    // The completion action gets a fresh state holding the same mobile action, plus the
+    // geolocation service.
+    private static CompleteMaintenanceWorkOrderAction CreateCompleteAction(MaintenanceWorkOrderAction action, IGeolocationService geolocationService)
+    {
+        var mobileAction = MobileAction.CompleteMaintenanceOrderAction;
+        return new CompleteMaintenanceWorkOrderAction(mobileAction, null, new ActionState { MobileAction = mobileAction }, geolocationService)
+        {
+            Order = action.Order,
+            Holder = action.Holder
+        };
+    }
 }
